The content editor on this page does not reset properly between records. After a user looks at someone else's comment, starting a new note or comment opens an editor with no save button. If the chosen record no longer exists, the editor goes blank but still belongs to the previously opened record, so saving can overwrite that record with empty content. A cancelled item also stays selected in its list. Opening, starting and closing must each leave a consistent editor: savable only when appropriate, a clear message for a missing record, and only the open item highlighted.

The editor on this page is several pieces of state that must agree: the visibility of divIcerik, the content type in hdnSelectedType, the text in txtIcerikAciklamasi and editorNotlar, the record named by ogrenciSurecDetayId, and the visibility of btnSave. Today each handler sets the subset it happens to think about. Since control state and ogrenciSurecDetayId survive postbacks, whatever a handler leaves out keeps its value from the previous action.

The clearest failure is the save button. lbYorumlar_SelectedIndexChanged hides btnSave when the comment's OlusturanKisiID differs from the current user's ID. btnNewNot_Click and btnNewYorum_Click open divIcerik, blank the texts, set the type and empty ogrenciSurecDetayId, but they never touch btnSave. The button therefore stays hidden, and the user types into an editor that cannot be saved.

As an example, a student selects a classmate's comment and then starts a new note. Under the present lines the result is an open editor, the Notlar type in hdnSelectedType, an empty ogrenciSurecDetayId and btnSave.Visible still false. Under the new lines the type and the empty ID are the same, but btnSave.Visible is true and the description box is enabled. The student no longer has to open one of their own records first just to bring the button back.

The second failure is worse, because it can lose text. Both selection handlers empty editorNotlar before they call Get, and return if Get gives null. By then divIcerik is open, while ogrenciSurecDetayId, hdnSelectedType and txtIcerikAciklamasi still belong to the record opened before.

Suppose note A is open and the user selects note B, which has meanwhile been deleted in another window. Today ogrenciSurecDetayId remains A, the description still shows A's text and the content is an empty string. A save at that moment updates A with empty content. With the new code the lookup happens before anything is filled, a null result closes the editor and empties ogrenciSurecDetayId, and an error label says that the selected record was not found. A is left alone.

I could patch each handler, adding btnSave.Visible = true in two places and resetting the ID in two more. That fixes today's symptoms but keeps the arrangement that caused them, where each handler must remember every field. I prefer a few small methods that own the transitions: one fills the editor, one switches it between editable and read-only, one opens an existing record, one starts a new record and one closes the editor. The handlers then only say which transition they want.

Editability stays a decision of the caller, because the rule differs. A note is always editable, a comment only by its creator, and a record shown for approval never. So openEditorForRecord returns the entity and each caller passes its own answer to setEditorEditable. The ownership comparison keeps its present form, and btnDeleteYorum still follows the same result.

setEditorEditable also drives txtIcerikAciklamasi.Enabled. The approval view already disables that box, whereas a foreign comment leaves it open for typing although nothing typed there can be saved. Tying the box to btnSave removes that mismatch, and a new record enables it again. I leave the rich text editor itself alone, since the approval view does not disable it either and switching it off may change how the content is rendered.

List selection is part of the same state. btnCancel_Click only hides divIcerik, so the cancelled item remains selected, and picking it again probably raises no SelectedIndexChanged because the selection has not changed. Closing the editor therefore clears both lists. Selecting a note clears the selection in lbYorumlar, selecting a comment clears lbNotlar, and starting a new record clears both, so the highlighted item is always the open one.

That has a consequence worth stating. The delete handlers work from the selected value of their own list. Today a user can cancel a note and then delete it, because it is still selected. Afterwards nothing is selected, so the note has to be chosen again before it can be deleted. I think this is right, as a delete should act on something the user can see highlighted.

When a selected record turns out to be missing, the list that offered it is stale, so the two selection handlers call bindSurecDetaylari. The message is set before the rebind, inside openEditorForRecord. If the rebind itself fails, its own error should be the one the user reads, and I expect its error handling to overwrite the label text. The approval view has no lists to refresh, so it simply returns.

In that approval view, bindYorumForOnay currently opens divIcerik before the lookup and returns on null with a blank editor and no explanation. With the shared method the editor closes, the message appears, and the code returns before btnOnay and btnOnayClose are made visible. When the record exists, the outcome matches today's: the type, description and content are filled, the description is disabled, and the save, cancel and delete buttons are hidden.

Opening a record or starting a new one also calls setInformationLabels first. Without that, the not-found message would survive into the next successful selection, and a success message from an earlier save already lingers in the same way. The two delete handlers keep their order of delete, close, reset labels and rebind; only the two statements that emptied the ID and hid divIcerik give way to closeEditor.

Tests should pin down the sequences rather than single clicks. After a foreign comment, both new-record buttons must show btnSave and enable the description. After opening A and selecting a missing B, ogrenciSurecDetayId must be empty, divIcerik hidden and lblError visible. Cancel must leave neither list with a selection. An approval link to a missing record must show the message without btnOnay, and the user's own comment must still show both save and delete.

@@ -76,20 +76,13 @@
         /// </summary>
         private void bindYorumForOnay()
         {
-            divIcerik.Visible = true;
             divNotlar.Visible = divYorumlar.Visible = false;
-            editorNotlar.Content = "";
-            // The editor is cleared before the lookup, so it stays blank if the record is not
-            // found.
-            OgretmenDersPlaniOgrenciOgrenmeOgretmeSurecDetayi surecDetayEntity = surecDetaylariDal.Get(ogrenciSurecDetayId);
-            if (surecDetayEntity == null) return;
-
-            hdnSelectedType.Value = ((byte)surecDetayEntity.SurecIcerikTurID).ToString();
-            txtIcerikAciklamasi.Text = surecDetayEntity.IcerikAciklamasi;
-            editorNotlar.Content = surecDetayEntity.Icerik;
-            txtIcerikAciklamasi.Enabled = false;
-            btnSave.Visible = btnCancel.Visible
-                = btnDeleteYorum.Visible = false;
+            // A missing record closes the editor and shows an error, so there is nothing to
+            // approve and the approve buttons are not shown.
+            if (openEditorForRecord(ogrenciSurecDetayId) == null) return;
+
+            setEditorEditable(false);
+            btnCancel.Visible = btnDeleteYorum.Visible = false;
             btnOnayClose.Visible = btnOnay.Visible = true;
             
         }
@@ -153,22 +146,86 @@
 
 
         /// <summary>
+        /// Shows the editor with the given content type, description and content.
+        /// </summary>
+        private void fillEditor(byte icerikTurId, string icerikAciklamasi, string icerik)
+        {
+            divIcerik.Visible = true;
+            hdnSelectedType.Value = icerikTurId.ToString();
+            txtIcerikAciklamasi.Text = icerikAciklamasi;
+            editorNotlar.Content = icerik;
+        }
+
+        /// <summary>
+        /// Switches the editor between editing and reading. The state survives postbacks, so every
+        /// path that opens the editor has to call this.
+        /// </summary>
+        private void setEditorEditable(bool editable)
+        {
+            btnSave.Visible = txtIcerikAciklamasi.Enabled = editable;
+        }
+
+        /// <summary>
+        /// Hides the editor, forgets the current record and clears the selection in both lists, so
+        /// that the same item can be selected again.
+        /// </summary>
+        private void closeEditor()
+        {
+            divIcerik.Visible = false;
+            ogrenciSurecDetayId = string.Empty;
+            lbNotlar.ClearSelection();
+            lbYorumlar.ClearSelection();
+        }
+
+        /// <summary>
+        /// Opens the editor for a record that does not exist yet. The empty ogrenciSurecDetayId
+        /// left by closeEditor makes the next save an insert.
+        /// </summary>
+        private void openEditorForNewRecord(OgrenciOgrenmeOgretmeSureciIcerikTurleri icerikTuru)
+        {
+            setInformationLabels();
+            closeEditor();
+            fillEditor((byte)icerikTuru, "", "");
+            setEditorEditable(true);
+        }
+
+        /// <summary>
+        /// Loads an existing record into the editor and makes it the current record. Returns null
+        /// when the record is not found; the editor is then closed and an error is shown. The
+        /// caller decides whether the record is editable.
+        /// </summary>
+        private OgretmenDersPlaniOgrenciOgrenmeOgretmeSurecDetayi openEditorForRecord(string surecDetayId)
+        {
+            setInformationLabels();
+            OgretmenDersPlaniOgrenciOgrenmeOgretmeSurecDetayi surecDetayEntity = surecDetaylariDal.Get(surecDetayId);
+            if (surecDetayEntity == null)
+            {
+                // The previous record must not stay current, otherwise a save would overwrite it.
+                closeEditor();
+                lblError.Visible = true;
+                lblError.Text = "Seçilen kayıt bulunamadı.";
+                return null;
+            }
+
+            ogrenciSurecDetayId = surecDetayEntity.OgrenciSurecDetayID.ToString();
+            fillEditor((byte)surecDetayEntity.SurecIcerikTurID, surecDetayEntity.IcerikAciklamasi, surecDetayEntity.Icerik);
+            return surecDetayEntity;
+        }
+
+        /// <summary>
         /// Loads the selected note into the editor and makes it the current record, so that Save
         /// updates that note.
         /// </summary>
         protected void lbNotlar_SelectedIndexChanged(object sender, EventArgs e)
         {
-            divIcerik.Visible = true;
-            editorNotlar.Content = "";
-            OgretmenDersPlaniOgrenciOgrenmeOgretmeSurecDetayi surecDetayEntity = surecDetaylariDal.Get(lbNotlar.SelectedValue);
-            if (surecDetayEntity == null) return;
-
-            ogrenciSurecDetayId = surecDetayEntity.OgrenciSurecDetayID.ToString();
-            btnSave.Visible = true;
-
-            hdnSelectedType.Value = ((byte)surecDetayEntity.SurecIcerikTurID).ToString();
-            txtIcerikAciklamasi.Text = surecDetayEntity.IcerikAciklamasi;
-            editorNotlar.Content = surecDetayEntity.Icerik;
+            lbYorumlar.ClearSelection();
+            if (openEditorForRecord(lbNotlar.SelectedValue) == null)
+            {
+                // The list still offered a record that is gone, so it is refreshed.
+                bindSurecDetaylari();
+                return;
+            }
+            setEditorEditable(true);
         }
 
         /// <summary>
@@ -177,15 +234,16 @@
         /// </summary>
         protected void lbYorumlar_SelectedIndexChanged(object sender, EventArgs e)
         {
-            divIcerik.Visible = true;
-            editorNotlar.Content = "";
-            OgretmenDersPlaniOgrenciOgrenmeOgretmeSurecDetayi surecDetayEntity = surecDetaylariDal.Get(lbYorumlar.SelectedValue.Split('@')[1]);
-            if (surecDetayEntity == null) return;
-            ogrenciSurecDetayId = surecDetayEntity.OgrenciSurecDetayID.ToString();
-            hdnSelectedType.Value = ((byte)surecDetayEntity.SurecIcerikTurID).ToString();
-            txtIcerikAciklamasi.Text = surecDetayEntity.IcerikAciklamasi;
-            editorNotlar.Content = surecDetayEntity.Icerik;
-            btnSave.Visible = btnDeleteYorum.Visible = surecDetayEntity.OlusturanKisiID.ToString() == CurrentUser.Kullanici.ID ? true : false;
+            lbNotlar.ClearSelection();
+            OgretmenDersPlaniOgrenciOgrenmeOgretmeSurecDetayi surecDetayEntity = openEditorForRecord(lbYorumlar.SelectedValue.Split('@')[1]);
+            if (surecDetayEntity == null)
+            {
+                bindSurecDetaylari();
+                return;
+            }
+            bool isOwnYorum = surecDetayEntity.OlusturanKisiID.ToString() == CurrentUser.Kullanici.ID;
+            setEditorEditable(isOwnYorum);
+            btnDeleteYorum.Visible = isOwnYorum;
         }
 
         /// <summary>
@@ -194,10 +252,7 @@
         /// </summary>
         protected void btnNewNot_Click(object sender, EventArgs e)
         {
-            divIcerik.Visible = true;
-            txtIcerikAciklamasi.Text = editorNotlar.Content = "";
-            hdnSelectedType.Value = ((byte)OgrenciOgrenmeOgretmeSureciIcerikTurleri.Notlar).ToString();
-            ogrenciSurecDetayId = string.Empty;
+            openEditorForNewRecord(OgrenciOgrenmeOgretmeSureciIcerikTurleri.Notlar);
         }
 
         /// <summary>
@@ -206,10 +261,7 @@
         /// </summary>
         protected void btnNewYorum_Click(object sender, EventArgs e)
         {
-            divIcerik.Visible = true;
-            txtIcerikAciklamasi.Text = editorNotlar.Content = "";
-            hdnSelectedType.Value = ((byte)OgrenciOgrenmeOgretmeSureciIcerikTurleri.Yorumlar).ToString();
-            ogrenciSurecDetayId = string.Empty;
+            openEditorForNewRecord(OgrenciOgrenmeOgretmeSureciIcerikTurleri.Yorumlar);
         }
 
         /// <summary>
@@ -224,8 +276,7 @@
             try
             {
                 surecDetaylariDal.Delete(lbNotlar.SelectedValue);
-                ogrenciSurecDetayId = string.Empty;
-                divIcerik.Visible = false;
+                closeEditor();
                 setInformationLabels();
 
                 bindSurecDetaylari();
@@ -246,8 +297,7 @@
             {
                 // The comment's record ID is the part of the list value after '@'.
                 surecDetaylariDal.Delete(lbYorumlar.SelectedValue.Split('@')[1]);
-                ogrenciSurecDetayId = string.Empty;
-                divIcerik.Visible = false;
+                closeEditor();
                 setInformationLabels();
 
                 bindSurecDetaylari();
@@ -260,9 +310,13 @@
             }
         }
 
+        /// <summary>
+        /// Closes the editor without saving. The list selection is cleared too, so the cancelled
+        /// item can be opened again.
+        /// </summary>
         protected void btnCancel_Click(object sender, EventArgs e)
         {
-            divIcerik.Visible = false;
+            closeEditor();
         }
 
         /// <summary>
